The achievement window trusts its prefab wiring too much. If one tab button is left unassigned, start-up breaks with a bare null reference that doesn't say which field is at fault, and the opening tab is never selected. A missing background sprite breaks tab selection in the same way, while other gaps are skipped silently.

The window should log an error naming every unassigned tab button and selection sprite when it starts, then carry on with what it has. If part of a highlight is missing, that highlight should be left alone as a whole. Fully wired windows must behave as they do today.

OnStart reads _btnAchie.gameObject and _btnTask.gameObject with no check before it sets the button sizes and calls InitSelectState. Both buttons are filled in on the prefab, so a lost reference is an ordinary editing mistake. When it happens, the exception leaves OnStart and everything after the failing line is skipped. The person who has to repair the prefab gets a stack trace but no field name.

The later checks don't line up with what they protect. In SetAchieAndTaskBtnClickSize, the achievement branch tests only _btnAchie and then scales both buttons; the task branch tests only _btnTask and also scales both. The sprite condition in both click handlers tests _spSelectAchie and _spSelectTask, and the comment in the achievement handler admits that only those two are checked even though the background sprites are switched as well. So one kind of gap throws and another is passed over without a word, depending on which field happens to be empty.

Take a prefab where _btnTask is unassigned and the rest is fine. Today the achievement listener is attached, the next line throws on _btnTask.gameObject, and neither the sizing call nor InitSelectState is reached. With the new lines, the log gets "UIAchievementView: _btnTask is not assigned in the prefab, tab switching will be incomplete", the achievement listener is still attached, sizing is skipped because the pair isn't complete, and InitSelectState runs. The task tab can't be clicked, which is unavoidable without its button, but the window still opens on a selected tab.

Now take _spSeleckTaskBG as the only empty field. Today the condition passes, because both select sprites exist, and the handler fails once it gets to the missing background, after the select sprites have already been toggled. Under the new condition all four sprites have to be present, so the whole swap is skipped and the handler goes on past it. The visible cost is that the select sprites no longer change in that broken case, where before they changed just ahead of the exception. The startup error explains why the highlight stands still.

I considered letting each button and sprite change on its own whenever it is present. That would salvage a bit more of the highlight, but it replaces the rule already in these conditions, where one missing select sprite leaves the whole set alone. It could also leave one tab looking selected while the other has nothing to show for being unselected. Extending the existing conditions keeps the rule and makes it cover every object the blocks touch.

For the messages, I want them once at start and not in the click paths, because a log on every click would repeat the same fact. All six fields are checked before anything is wired, so a prefab with two gaps reports both in one run. The helper takes a UnityEngine Object, not a plain object, so the comparison uses Unity's own null test, which also catches references that the editor treats as unassigned. An error is the right level, since a missing button really does take a tab away from the player.

Callers should need no change. AchievementCtrl calls InitSelectState and the visibility and red dot setters on this view, and their signatures stay as they are. With everything assigned, each new condition is true, the same listeners are attached in the same order, and nothing is logged. In the task handler the first-click request still goes out ahead of the sizing, so an incomplete highlight has no bearing on whether the server is asked. The comment about the two select sprites would become false, so it has to describe the new condition.

A test should start the view with _btnTask empty and expect one error naming that field, no exception, and a working achievement listener. A second should leave out one background sprite, invoke each tab handler, and check that the other three sprites keep their active state. A third should empty two fields and expect both names in the log. The fully wired case matters just as much: no errors, 1.1 scale on the chosen button and 1 on the other.

@@ -63,11 +63,39 @@
         base.OnGetBtnClick(go);
     }
 
+    /// <summary>
+    /// Logs every tab button and selection sprite that the prefab leaves unassigned.
+    /// </summary>
+    private void ReportMissingTabParts()
+    {
+        ReportIfMissing(_btnAchie, "_btnAchie");
+        ReportIfMissing(_btnTask, "_btnTask");
+        ReportIfMissing(_spSelectAchie, "_spSelectAchie");
+        ReportIfMissing(_spSelectTask, "_spSelectTask");
+        ReportIfMissing(_spSelectAchieBG, "_spSelectAchieBG");
+        ReportIfMissing(_spSeleckTaskBG, "_spSeleckTaskBG");
+    }
+
+    private void ReportIfMissing(Object part, string fieldName)
+    {
+        if (null == part)
+        {
+            Debug.LogError("UIAchievementView: " + fieldName + " is not assigned in the prefab, tab switching will be incomplete");
+        }
+    }
+
     protected override void OnStart()
     {
         base.OnStart();
-        UIEventListener.Get(_btnAchie.gameObject).onClick = OnClicktAchieBtn;
-        UIEventListener.Get(_btnTask.gameObject).onClick = OnClickTaskBtn;
+        ReportMissingTabParts();
+        if (null != _btnAchie)
+        {
+            UIEventListener.Get(_btnAchie.gameObject).onClick = OnClicktAchieBtn;
+        }
+        if (null != _btnTask)
+        {
+            UIEventListener.Get(_btnTask.gameObject).onClick = OnClickTaskBtn;
+        }
         SetAchieAndTaskBtnClickSize(true);
         InitSelectState();
     }
@@ -79,7 +107,7 @@
     {
         if(bAchie)
         {
-            if (null != _btnAchie)
+            if (null != _btnAchie && null != _btnTask)
             {
                 _btnAchie.gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
                 _btnTask.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -87,7 +115,7 @@
         }
         else
         {
-            if (null != _btnTask)
+            if (null != _btnTask && null != _btnAchie)
             {
                 _btnTask.gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
                 _btnAchie.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -100,9 +128,10 @@
         SetTaskGridVisble(false);
         SetAchieGeidViseble(true);
         SetAchieAndTaskBtnClickSize(true);
-        // Only the two select sprites are checked. When both exist, the selected tab's sprite
-        // shows, and the other tab shows its background sprite instead.
-        if (_spSelectAchie != null && _spSelectTask != null)
+        // The sprites change only as a full set; OnStart logs any that are missing. The selected
+        // tab's sprite shows, and the other tab shows its background sprite instead.
+        if (_spSelectAchie != null && _spSelectTask != null
+            && _spSelectAchieBG != null && _spSeleckTaskBG != null)
         {
             _spSelectAchie.gameObject.SetActive(true);
             _spSelectTask.gameObject.SetActive(false);
@@ -126,7 +155,8 @@
             _bFirtClickTaskBtn = true;
         }
         SetAchieAndTaskBtnClickSize(false);
-        if (_spSelectAchie != null && _spSelectTask != null)
+        if (_spSelectAchie != null && _spSelectTask != null
+            && _spSelectAchieBG != null && _spSeleckTaskBG != null)
         {
             _spSelectAchie.gameObject.SetActive(false);
             _spSelectTask.gameObject.SetActive(true);
